A tile's obstacles are not reliably tied to the tile. If Remove runs before the delayed spawn fires, the obstacles still appear afterwards with nothing left to clean them up. Calling SetPos again on a tile that is already placed schedules a second spawn, and the first batch is orphaned. Destroying a tile leaves its obstacles in the scene because they live under the shared obstacle container. A tile should own exactly one set of obstacles for its current placement, and Remove or destroying the tile should leave none behind. Calling SetPos again should therefore replace the earlier obstacles.

Today SetPos stores the cell, redraws the tile, and then calls Invoke("CreateObstacles", count * 0.05f). The obstacles therefore appear some time after the placement. CreateObstacles starts by assigning a fresh List<GameObject> to Obstacles. It then walks the 4x4 block of obstacle cells, instantiates a prefab or debris for every cell that has data, parents each one to ElretroEngine.i.ObstacleContainer, and adds it to the new list. Remove walks the list and destroys each entry. It keeps the list, on the assumption that the next CreateObstacles replaces it.

That assumption is where things go wrong, and in three separate ways. First, Remove knows nothing about the spawn that may still be scheduled. Suppose a tile is placed with count 10, so the spawn is due after 0.5 s, and Remove is called at 0.2 s. Remove walks an empty list and does nothing, and at 0.5 s the obstacles appear anyway. Nothing references them any more except the list, and nobody is going to call Remove again.

Second, SetPos on a tile that already has obstacles, or already has a spawn queued, never clears the earlier state. MapGen places tiles with SetPos(j, i, mapIndex), and the player tests re-place a tile with SetPos(tile.col, tile.row, 1). If that second call arrives while the first Invoke is pending, both spawns run. Each one replaces the Obstacles reference, so take a block holding three obstacles: six GameObjects end up in the container and the list points at only the last three. A later Remove destroys three and leaks three. If the second call comes after the first spawn, the same thing happens: the old list is simply dropped.

Third, the obstacles are not children of the tile. They are parented to the shared ObstacleContainer, so destroying the tile's GameObject does not take them with it. The tile is the only thing that knows which obstacles belong to it, so it has to clean them up itself when it goes away.

The fix I want makes the tile the single owner of one set of obstacles for its current placement. Remove should cancel a pending spawn with CancelInvoke("CreateObstacles"), destroy whatever was spawned, and empty the list. Because the list is emptied, a second Remove is a no-op instead of a second round of Destroy calls on dead references. SetPos should begin with Remove, so that re-placing a tile first discards the previous placement's obstacles and any spawn still queued for it. A new OnDestroy should destroy the spawned obstacles, so that destroying a tile cleans up the container too. Unity drops pending Invokes on a destroyed behaviour on its own, so OnDestroy only needs to handle the obstacles.

There is another way to do this that the code itself suggests: keep Remove as it is and make CreateObstacles check whether the list is already populated and bail out. That does not help. It would stop the second spawn in the double SetPos case, but it would also refuse to respawn for a tile that has legitimately moved to a new cell. It would also do nothing about the Remove-before-spawn case, where the list is empty at the time Remove runs. Cancelling the scheduled call is the only thing that addresses that case, and putting the cancellation in Remove means every path that clears the tile also clears its pending work.

Even so, I still want CreateObstacles to clear any leftovers before spawning. Instead of reassigning the list, it should destroy and clear whatever is there. After the change, every normal entry into CreateObstacles goes through SetPos, which has already called Remove, so this costs nothing. But it means that a stray second invocation, for whatever reason, cannot stack a second set on top of the first. Since the list is now cleared in place rather than replaced, one helper does the destroy-and-clear work. Remove, OnDestroy and CreateObstacles all share it, and only Remove adds the CancelInvoke.

While I am restructuring CreateObstacles, I want to move the per-cell spawning into a helper, SpawnObstacle(i, j, data), that returns the created GameObject. The loop body then reads as "if there is data for this cell, spawn it and record it", and the part that owns the list is small and obviously balanced against the clearing code. The helper does exactly what the inline code did. It takes prefab "OBS_" plus the index, or debris when the data is marked destroyed. It uses the offsets i - col*4 - 2 and j - row*4 - 2, sets the object active and static, parents it to the container, places it 10 units per cell from the tile's position, and calls ParseData. It just takes the ObstacleData value directly instead of unwrapping the nullable each time. The existing comments about debris and about the -20 to 10 offsets move along with the code they describe.

Take a tile at cell (2, 3) whose block holds obstacles in two cells, placed with SetPos(2, 3, 10) and then again with SetPos(2, 3, 1) before 0.5 s have passed. Today the second call queues a spawn at 0.05 s, which creates two obstacles. The first spawn still fires at 0.5 s and creates two more, and the list ends up holding only the later two, so four objects exist and Remove clears two. With the new lines, the second SetPos calls Remove, which cancels the 0.5 s spawn and clears the still-empty list. Only the 0.05 s spawn runs, two objects exist, and Remove clears both.

In the other example the same tile is placed with SetPos(2, 3, 10) and Remove is called at 0.2 s. Today the two obstacles appear at 0.5 s and stay for good. With the new lines, Remove cancels the pending CreateObstacles, nothing ever appears, and the list stays empty.

Callers will notice one thing: calling SetPos on a tile that is already placed now destroys the obstacles from its previous placement before scheduling new ones. In the player tests, SetPos(tile.col, tile.row, 1) re-places a tile onto its own cell. After the change, that tile ends up with a single fresh set of obstacles instead of a duplicate set. I think that is what the test intends, but it is worth checking that no assertion there counts obstacles in a way that relied on the duplication. Nothing about the tile's material, rotation, scale or the spawn delay changes. Remove stays public with the same signature, and UpdatePos keeps its documented behaviour of redrawing without spawning or clearing obstacles.

A few edge cases need care. Obstacle objects may be destroyed by other code, for instance when the player breaks one and it is swapped for debris elsewhere, or when a scene unload tears everything down in arbitrary order. The clearing loop therefore skips entries that already compare equal to null instead of calling Destroy on them. Calling Destroy from OnDestroy is allowed in Unity, and with the null check it is safe during scene teardown when the container may already be gone. Finally, SetPos calls Remove before setting col and row. The cancel and clear do not depend on the cell, so the order does not matter for correctness, but clearing first reads as "forget the old placement, then take the new one".

Several comments become false and have to be mended. The header says only that SetPos spawns obstacles after a delay and that Remove destroys what was spawned. It should also say that re-placing clears the previous set, that Remove cancels a spawn still pending, and that destroying the tile does the same cleanup. Remove's comment about keeping the list for CreateObstacles to replace is no longer true, so it goes and a summary describing the new contract takes its place. I will also note on the Obstacles field why the tile has to track them at all: they are parented to the container, not to the tile.

A test should pin down four things. Calling SetPos twice in quick succession leaves exactly one set of obstacles in the container. Calling Remove before the delay elapses leaves zero obstacles after the delay has passed. Calling Remove twice does not throw. Destroying the tile's GameObject removes its obstacles from ObstacleContainer.

@@ -1,8 +1,10 @@
 /*
  * Places one ground tile at grid cell (col,row). SetPos stores the cell and reads its graphic code
  * from GameConfig. parseIndex turns that code into a material index and Y rotation. After a delay,
- * SetPos spawns the obstacles in the tile's 4x4 block of obstacle cells. UpdatePos shifts the cell
- * and redraws without spawning obstacles, and Remove destroys what was spawned.
+ * SetPos spawns the obstacles in the tile's 4x4 block of obstacle cells. Calling SetPos again first
+ * clears whatever the tile spawned or still had scheduled, so a tile never holds obstacles of two
+ * placements. UpdatePos shifts the cell and redraws without spawning obstacles. Remove destroys
+ * what was spawned and cancels a spawn that has not run yet; destroying the tile does the same.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 	public int tileIndex;
 	public int tileRotation;
 
+	// Obstacles spawned for the current placement. They are parented to the shared obstacle
+	// container rather than to this tile, so the tile has to destroy them itself.
 	private List<GameObject> Obstacles = new List<GameObject>();
 
 	void Awake () {
@@ -37,14 +41,34 @@
 	void Start () {
 	}
 
+	/// <summary>
+	/// Cancels a spawn scheduled by SetPos that has not run yet and destroys every obstacle this
+	/// tile spawned. The list is emptied, so calling Remove again does nothing.
+	/// </summary>
 	public void Remove () {
+		CancelInvoke ("CreateObstacles");
+		ClearObstacles ();
+	}
+
+	// The obstacles would outlive a destroyed tile, since they sit under the obstacle container.
+	void OnDestroy () {
+		ClearObstacles ();
+	}
+
+	void ClearObstacles () {
 		for (int i=0;i<Obstacles.Count;i++) {
-			// The list itself is kept; CreateObstacles replaces it on the next spawn.
-			Destroy(Obstacles[i]);
-		}
+			// Entries may already be gone, e.g. during scene teardown.
+			if (Obstacles[i] != null) {
+				Destroy(Obstacles[i]);
+			}
+		}
+		Obstacles.Clear ();
 	}
 
 	public void SetPos(int x,int y, int count){
+		// A reused tile may still own obstacles from its last placement, or have a spawn queued.
+		Remove ();
+
 		col = x;
 		row = y;
 		this.tileRenderer.enabled = true; 
@@ -96,7 +120,8 @@
 	}
 
 	void CreateObstacles () {
-		Obstacles = new List<GameObject> ();
+		// Never stack a second set on the first, even if this runs without a Remove before it.
+		ClearObstacles ();
 		ObstacleData? data;
 
 		// Each tile owns four obstacle cells per axis; col 2 covers obstacle columns 8 to 11.
@@ -104,34 +129,42 @@
 			for (int j=row * 4;j<row * 4 + 4;j++) {
 				data = GameConfig.GetObstacleData(i,j); 
 				if (data != null) {
-					GameObject ga;
-					string prefabString;
-
-					prefabString = "OBS_"+data.Value.index;
-					// Obstacles marked destroyed are spawned as debris instead of their own
-					// prefab.
-					if(data.Value.destroyed == true){
-						ga = Instantiate(GameConfig.GetDebris());
-					}else{
-						ga = Instantiate(GameConfig.GetObstacle(prefabString));
-					}
-					// Offsets run from -2 to 1, so at 10 units per cell obstacles sit at -20, -10,
-					// 0 and 10 from the tile's position on each axis.
-					int x = i - (col*4) - 2;
-					int y = j - (row*4) - 2;
-					ga.SetActive (true);
-					ga.isStatic = true;
-					ga.transform.parent = ElretroEngine.i.ObstacleContainer.transform;
-					Vector3 pos = new Vector3(this.transform.position.x + x*10f,0f,this.transform.position.z + y*10);
-					ga.transform.localPosition = pos;
-					ga.transform.GetComponent<ObstacleScript>().ParseData(data.Value);
-					Obstacles.Add(ga); 
+					Obstacles.Add(SpawnObstacle (i, j, data.Value));
 				}	
 			}
 		}
 
 
 		return;
+	}
+
+	/// <summary>
+	/// Spawns the obstacle for obstacle cell (i,j), which lies inside this tile's 4x4 block, and
+	/// places it under the obstacle container relative to the tile's position.
+	/// </summary>
+	GameObject SpawnObstacle (int i, int j, ObstacleData data) {
+		GameObject ga;
+		string prefabString;
+
+		prefabString = "OBS_"+data.index;
+		// Obstacles marked destroyed are spawned as debris instead of their own
+		// prefab.
+		if(data.destroyed == true){
+			ga = Instantiate(GameConfig.GetDebris());
+		}else{
+			ga = Instantiate(GameConfig.GetObstacle(prefabString));
+		}
+		// Offsets run from -2 to 1, so at 10 units per cell obstacles sit at -20, -10,
+		// 0 and 10 from the tile's position on each axis.
+		int x = i - (col*4) - 2;
+		int y = j - (row*4) - 2;
+		ga.SetActive (true);
+		ga.isStatic = true;
+		ga.transform.parent = ElretroEngine.i.ObstacleContainer.transform;
+		Vector3 pos = new Vector3(this.transform.position.x + x*10f,0f,this.transform.position.z + y*10);
+		ga.transform.localPosition = pos;
+		ga.transform.GetComponent<ObstacleScript>().ParseData(data);
+		return ga;
 	}
 
 	/// <summary>
